Code that only reads publish-tracking data has to use the same fully tracked context as code that writes it. Every row read is kept for change detection, and a stray submit saves any accidental edit to those rows. When opening the publishing data by connection string, a caller should be able to ask for reading only. Such an instance should return untracked rows by default, report that it is read-only, and raise a clear error if someone submits changes or swaps its context. Callers who do not ask for this must notice no difference.

The constructor that takes a connection string calls ContextHelper.GetClientOpsContext, stores the result in Context and sets CanDispose to true. Nothing there lets the caller say what the context is for. Unless the helper already changes the default, which I doubt and still have to check, Entity Framework Core tracks every entity a query materialises. A job that lists records and throws them away therefore pays for tracking it never uses.

The second half of the problem is in SubmitChanges. It calls SaveChanges whenever Context is not null, so whatever the change tracker has picked up goes to the database. For writers that is exactly right. For a reader, a property set by mistake on a loaded entity becomes an update as soon as anything calls SubmitChanges on the same object. Today a caller cannot state the intent to read only and have it enforced.

I want the choice made at construction, on the path where this class creates the context. A second constructor taking the connection string and a boolean chains to the existing one, so ownership and the arguments passed to ContextHelper stay the same. I prefer this to an optional parameter on the existing constructor, because an overload leaves the old signature in place for assemblies already compiled against it. Code that passes only a connection string, as the goal-driven asset assessment task does, keeps getting a tracked, writable context.

The obvious alternative is to call AsNoTracking in each table property. That does not fit, because the properties are typed as DbSet and callers add and remove entities through them, while AsNoTracking yields an IQueryable. Changing the property types would break those callers. Setting QueryTrackingBehavior to NoTracking on the context's ChangeTracker covers all the sets at once and leaves their types alone. It is still only a default, and a query that asks for tracking explicitly will get it.

I deliberately leave the constructor that accepts an existing ClientOpsContext without this option. That context belongs to the caller, who may be in the middle of a unit of work. Switching its default tracking behaviour from here would alter queries that have nothing to do with this wrapper, and the setting would outlive it. Anyone holding their own context can configure it directly.

Context has a public setter, and that could undermine the mode. If a read-only instance accepted a replacement, it would still report itself as read-only while its queries ran against a context that tracks. Applying the setting to the replacement would bring back the problem of changing somebody else's context. So the setter throws InvalidOperationException on a read-only instance, and on every other instance it assigns as before. The order inside the new constructor matters here: the chained constructor assigns Context while IsReadOnly is still false, and only then is the flag set.

SubmitChanges has to refuse loudly, because a quiet return would be worse than the present state: with untracked entities an edit would vanish and the caller would believe it was saved. The check comes before the null test and does not look at whether anything is pending, so the outcome depends only on how the instance was built. For a writable instance the null behaviour is untouched. One limit remains: code that calls SaveChanges directly on the exposed Context bypasses the refusal. Untracked results make that mostly harmless, but an entity explicitly added to a set would still be written.

Take a caller that opens the data with a valid connection string, loads one op_PublishHistory row, changes a property and calls SubmitChanges. With the present code the row is tracked, so the change is detected and saved. Passing false as the second argument gives the same result. Passing true means the loaded entity is detached, the property change stays in memory, and SubmitChanges throws InvalidOperationException with a message saying the instance is read-only.

A smaller difference shows when the same row is queried twice. A tracking context hands back the same object both times; a read-only one builds two separate objects, so a reader must compare keys and not references. Explicitly loading a navigation through Context.Entry, as the message helper does on a history object, is also built around tracked entities, so code like that should stay on the writable form until it has been looked at. I do not move any existing caller over as part of this.

Tests should pin down both modes. With true, IsReadOnly is true, a loaded entity has the Detached state, and both SubmitChanges and assigning Context throw InvalidOperationException. With false, or with the single-argument constructor, IsReadOnly is false, a loaded entity is tracked, an edit is saved, and Context can be replaced. Disposing a read-only instance should still release its context, since CanDispose is set by the chained constructor. The comments on the class and on the table properties need to mention the mode too, because the latter talks about assigning a new Context as if that always worked.

@@ -2,7 +2,9 @@
  * Gives the publishing code one object for reading and writing publish-tracking data. It wraps a
  * ClientOpsContext, exposes its publish tables as DbSet properties, saves pending changes through
  * SubmitChanges and runs the tracker search as a stored procedure. Which constructor is used
- * decides who owns the context: Dispose releases it only when this class created it.
+ * decides who owns the context: Dispose releases it only when this class created it. A context
+ * created here can also be opened for reading only, in which case queries do not track entities
+ * by default and SubmitChanges throws.
  */
 using Microsoft.EntityFrameworkCore;
 using PelneRex.Shared;
@@ -27,6 +29,21 @@
         }
 
         /// <summary>
+        /// Builds an owned context in the same way. When readOnly is true, queries on it return
+        /// untracked entities by default and SubmitChanges throws, which suits code that only
+        /// reads publish data. When it is false, the instance is an ordinary writable one.
+        /// </summary>
+        public WebPublishingDataContext(string connectionString, bool readOnly)
+            : this(connectionString)
+        {
+            if(readOnly){
+                Context.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+                // Set last, because from here on the Context setter refuses a new value.
+                IsReadOnly = true;
+            }
+        }
+
+        /// <summary>
         /// Uses a context supplied by the caller, who keeps ownership, so Dispose leaves it open.
         /// </summary>
         public WebPublishingDataContext(ClientOpsContext context)
@@ -40,7 +57,32 @@
         /// the context.
         /// </summary>
         public bool CanDispose { get; set; }
-        public ClientOpsContext Context { get; set; }
+
+        /// <summary>
+        /// True when this instance was opened for reading only. Fixed at construction.
+        /// </summary>
+        public bool IsReadOnly { get; }
+
+        private ClientOpsContext _context;
+
+        /// <summary>
+        /// The wrapped context. A read-only instance keeps the one it was built with, since a
+        /// replacement could track changes, so assigning to it then throws.
+        /// </summary>
+        public ClientOpsContext Context
+        {
+            get
+            {
+                return _context;
+            }
+            set
+            {
+                if(IsReadOnly){
+                    throw new InvalidOperationException("The context of a read-only WebPublishingDataContext cannot be replaced.");
+                }
+                _context = value;
+            }
+        }
 
         #region IDisposable Members
         public void Dispose()
@@ -60,6 +102,12 @@
 
         public void SubmitChanges()
         {
+            // Entities read by a read-only instance are normally untracked, so saving would
+            // silently lose any edits made to them. Throwing makes the mistake visible.
+            if(IsReadOnly){
+                throw new InvalidOperationException("Changes cannot be submitted through a read-only WebPublishingDataContext.");
+            }
+
             // With a null Context this does nothing, and tracked changes are not saved.
             if(Context != null){
                 Context.SaveChanges();
@@ -72,7 +120,8 @@
             get
             {
                 // Each of these properties reads from the current Context when called, so
-                // assigning a new Context sends later queries to that context's sets.
+                // assigning a new Context sends later queries to that context's sets. A read-only
+                // instance does not allow that, and its sets return untracked entities by default.
                 return Context.PublishHistory;
             }
         }
